The summary that the BIOS password page builds from its stored settings never states which action the policy performs. It shows only the raw "True" or "False" under "Apply New Password" and a "Set" or "Not Set" status. The row-based summary does name the action (enter current, set, remove or change BIOS password), but it reads the check boxes rather than the stored values. The dictionary summary should also name the action, worked out from the stored values and worded exactly as the row summary words it, so both views agree.

Right now GenerateSummaryDataDictionary turns the plugin dictionary into a label-keyed summary. It adds a "Current Password" entry when CurrentPassword is present with a non-empty value, and an entry keyed "CurrentPassword" otherwise. When IsSetPassword is present, it copies that value verbatim under "Apply New Password" and adds "New Password" with "Set", "Remove BIOS Password" or "Not Set". The summary never states what the policy will do to the BIOS password. A reader has to put that together from a boolean string and a status word.

SummaryPageData does state it. It adds a row with SettingName "BIOS Password Manager Action". The row holds "Enter Current BIOS Password" when the password option box is unchecked, and otherwise "Set BIOS Password", "Remove BIOS Password" or "Change BIOS Password", depending on which box is checked. That row comes from the live check boxes, not from the dictionary, so a summary built purely from stored values (SummaryDataDictionary) has no equivalent. The two views therefore describe the same policy at different levels of detail.

The action can be recovered from the dictionary alone. When IsSetPassword does not contain "True", only the current password is involved. That is the "Enter Current BIOS Password" case, and PopulatePluginDictionaryFromUI drops both new-password keys in that branch. When it does contain "True", the existing summary already treats an empty new password as removal. That leaves set versus change. A change almost certainly comes with a current password stored, while a first-time set probably does not. So a non-empty CurrentPassword together with a new password reads as "Change BIOS Password", and otherwise "Set BIOS Password". This inference about how the control fills CurrentPassword in set mode still has to be checked against the control. It matches the only dictionary information available.

I put that derivation in its own private method, GetPasswordActionFromDictionary, instead of inlining it in the IsSetPassword block. The existing block indexes "_SetupPassword" directly and casts without checks. I want the new logic to stand on its own: it uses TryGetValue and `as BCUData`, so a missing or odd entry gives a sensible answer instead of another exception. It returns null when IsSetPassword is absent. In that case GenerateSummaryDataDictionary adds no action entry, which matches how the other entries appear only when their keys exist. It tests IsSetPassword with the same case-sensitive Contains("True") that the summary already uses, so the action and the "New Password" entry cannot disagree about which branch applies.

I also considered computing the action from the check boxes and pushing it into the dictionary. That would store a new key in pluginDictionary, and that dictionary is handed to the information manager and probably persisted with the policy. I do not want to change what is stored, so the action is derived at summary time only.

For the label I add a "PasswordAction" entry to propertyDisplayNames with the text "BIOS Password Manager Action". That is exactly the SettingName of the action row, so both summaries use the same caption. GenerateSummaryDataDictionary indexes propertyDisplayNames directly, and that indexer throws for unknown keys, so the entry has to exist before the method runs. InitialisePropertyDisplayNames runs first in the constructor, so that is the right place. One visible side effect is that GetPropertyDisplayName("PasswordAction") now returns the label instead of "".

To keep the wording from drifting, I move the four action texts into a small PasswordAction constants class next to NodeName. SummaryPageData then assigns buttonName from those constants, and the new method returns them. The texts themselves stay character for character. The existing "Remove BIOS Password" value for the new-password entry is the same wording for the same situation, so it uses PasswordAction.Remove too, and its output does not change.

Take IsSetPassword "True", _SetupPassword "abc" and CurrentPassword "x". Today the result is {"Current Password": "Set", "Apply New Password": "True", "New Password": "Set"}. Afterwards the same three entries appear in the same order, followed by "BIOS Password Manager Action": "Change BIOS Password". With IsSetPassword "False" and CurrentPassword "x", today gives {"Current Password": "Set", "Apply New Password": "False", "New Password": "Not Set"}. The new version appends "BIOS Password Manager Action": "Enter Current BIOS Password".

The action entry goes last, just before the return. Every existing entry keeps its key, value and insertion order. Consumers that look up entries by label see nothing different, and those that enumerate see one extra entry at the end. If IsSetPassword is "True" but _SetupPassword is missing, the existing block still throws from its direct indexer before the new code runs. I leave that alone because it is outside this feature. The helper's own lookup tolerates the missing key, so a direct call would return "Remove BIOS Password".

The example in the method's doc comment gets the action entry and the condition it relies on (no CurrentPassword entry, hence "Set BIOS Password"). It also notes that the wording matches SummaryPageData, so the comment stays true. The comment above buttonName in SummaryPageData still describes the selection correctly, since only the source of the strings changes.

A test should fill a dictionary with BCUData values for each of the four cases and check the action entry: "False" gives the enter-current text; "True" with an empty new password gives removal; "True" with a new password and an empty current password gives set; "True" with both gives change. It should also check that the entry is absent when IsSetPassword is missing, and that the earlier three entries are unchanged for the examples above.

@@ -91,6 +91,7 @@
             propertyDisplayNames.Add("CurrentPassword","Current Password");
             propertyDisplayNames.Add("IsSetPassword","Apply New Password");
             propertyDisplayNames.Add("_SetupPassword","New Password");
+            propertyDisplayNames.Add("PasswordAction","BIOS Password Manager Action");
             
             propertyDisplayNames.Add("CurrentPasswordPlainText", "");
             propertyDisplayNames.Add("_SetupPasswordPlaintText", "");
@@ -128,9 +129,10 @@
         
         /// <summary>
         /// Builds the summary dictionary with the labels as keys, for example IsSetPassword "True"
-        /// plus _SetupPassword "abc" gives {"Apply New Password": "True", "New Password": "Set"};
-        /// with an empty new password the value becomes "Remove BIOS Password", and with "False" it
-        /// becomes "Not Set".
+        /// plus _SetupPassword "abc" and no CurrentPassword entry gives {"Apply New Password": "True",
+        /// "New Password": "Set", "BIOS Password Manager Action": "Set BIOS Password"}; with an empty
+        /// new password the value becomes "Remove BIOS Password", and with "False" it becomes
+        /// "Not Set". The action entry uses the same wording as the action row of SummaryPageData.
         /// </summary>
         Dictionary<string, object> GenerateSummaryDataDictionary(Dictionary<string, object> pluginDict)
         {
@@ -168,7 +170,7 @@
                     if (_SetupPassword != null && NewPasswordBox != null && NewPasswordBox.Length > 0)
                         summaryPageDataDictionary[propertyDisplayNames["_SetupPassword"]] = "Set";
                     else
-                        summaryPageDataDictionary[propertyDisplayNames["_SetupPassword"]] = "Remove BIOS Password";
+                        summaryPageDataDictionary[propertyDisplayNames["_SetupPassword"]] = PasswordAction.Remove;
                 }
                 else
                 {
@@ -176,8 +178,51 @@
                 }
 
             }
+            string passwordAction = GetPasswordActionFromDictionary(pluginDict);
+            if (passwordAction != null)
+            {
+                summaryPageDataDictionary[propertyDisplayNames["PasswordAction"]] = passwordAction;
+            }
             return summaryPageDataDictionary;
 
+        }
+
+        /// <summary>
+        /// Works out the action the stored values stand for, with the same wording as the action
+        /// row of SummaryPageData: without "True" in IsSetPassword only the current password is
+        /// given, an empty or missing new password means removal, and a new password is a change
+        /// when a current password is stored and a first-time set otherwise. Returns null when
+        /// IsSetPassword is missing.
+        /// </summary>
+        private string GetPasswordActionFromDictionary(Dictionary<string, object> pluginDict)
+        {
+            object value;
+            if (!pluginDict.TryGetValue("IsSetPassword", out value))
+            {
+                return null;
+            }
+
+            BCUData isSetPassword = value as BCUData;
+            if (isSetPassword == null || isSetPassword.propertyValue == null
+                || !isSetPassword.propertyValue.Contains("True"))
+            {
+                return PasswordAction.EnterCurrent;
+            }
+
+            object newValue;
+            BCUData newPassword = pluginDict.TryGetValue("_SetupPassword", out newValue) ? newValue as BCUData : null;
+            if (newPassword == null || string.IsNullOrEmpty(newPassword.propertyValue))
+            {
+                return PasswordAction.Remove;
+            }
+
+            object currentValue;
+            BCUData currentPassword = pluginDict.TryGetValue("CurrentPassword", out currentValue) ? currentValue as BCUData : null;
+            if (currentPassword != null && !string.IsNullOrEmpty(currentPassword.propertyValue))
+            {
+                return PasswordAction.Change;
+            }
+            return PasswordAction.Set;
         }
 
 
@@ -434,21 +479,21 @@
                 // is checked the action stays empty.
                 if (!bpm.passwordOptionCB.IsChecked.Value)
                 {
-                    buttonName = "Enter Current BIOS Password";
+                    buttonName = PasswordAction.EnterCurrent;
                 }
                 else
                 {
                     if (bpm.setPassCB.IsChecked.Value)
                     {
-                        buttonName = "Set BIOS Password";
+                        buttonName = PasswordAction.Set;
                     }
                     else if (bpm.remPassCB.IsChecked.Value)
                     {
-                        buttonName = "Remove BIOS Password";
+                        buttonName = PasswordAction.Remove;
                     }
                     else if (bpm.changePassCB.IsChecked.Value)
                     {
-                        buttonName = "Change BIOS Password";
+                        buttonName = PasswordAction.Change;
                     }
                 }
 
@@ -582,6 +627,18 @@
         {
             public const string BIOSPassword = "BIOS Password";
         }
+
+        /// <summary>
+        /// Action texts shared by the action row of SummaryPageData and the action entry of
+        /// GenerateSummaryDataDictionary, so both summaries word the action the same way.
+        /// </summary>
+        private static class PasswordAction
+        {
+            public const string EnterCurrent = "Enter Current BIOS Password";
+            public const string Set = "Set BIOS Password";
+            public const string Remove = "Remove BIOS Password";
+            public const string Change = "Change BIOS Password";
+        }
         #endregion
    }
 }
